The swipe hint on the holiday approval card cannot be controlled once it has started. Setting Animation back to false does nothing, so the items stay open until the fixed half second ends. If the hint is replayed meanwhile, the first run closes the second one early. Screens also cannot choose when the hint starts or how long it shows.

Setting Animation to false should stop the hint, whether it is waiting or showing. Two bindable millisecond properties, AnimationDelay and AnimationDuration, should set its timing and refuse negative values. Cards that set neither keep today's timing.

The hint is driven by one boolean. When Animation turns true, AnimationPropertyChanged hands the control to SwipeAnimationProc through Task.Run, and that method queues a lambda on the main thread which opens the right-hand items, waits 500 ms and closes them. Nothing about that run is remembered anywhere. Once the lambda is queued, no code holds a handle with which to shorten it or call it off.

That is why a change to false has no effect today. The callback has a single branch, for true, and its own comment admits that false neither cancels a pending hint nor closes the swipe view. A screen that wants the card to settle, perhaps because the user has started doing something else, has a property that looks like an off switch and is not one.

The missing handle also hurts replay. Because the callback only fires on an actual change, replaying means going to false and then to true again. Take true at 0 ms, false at 200 ms and true at 300 ms. Under the present lines the first run opens at about 0 and closes at about 500, while the second opens at 300 and means to close at 800. The first run's close lands at 500, so the second hint is visible for roughly 200 ms instead of 500.

With the new lines the same sequence behaves as a reader of the property would expect. The change at 200 ms cancels the first run's wait, and that run closes the items right then. The run that starts at 300 ms has its own cancellation source, so nothing left over from the first can touch it, and it closes at about 800. Those times ignore the small cost of queueing on the main thread.

A CancellationTokenSource per run is the natural handle here, because Task.Delay already accepts a token. I considered a plain flag that the lambda checks after its wait, but a flag cannot shorten the wait, so the items would still hang open until the delay ran out. A shared flag would also be reset by the next run, and the older run would then carry on as though nothing had happened. A source per run avoids both problems.

The field on the control only ever needs the newest source. A boolean property alternates, so a change to false is always preceded by a change to true that has stored a source, and a new run cannot begin before the previous one has been cancelled. That lets the false branch call Cancel directly. I also leave the source in the field after a run ends, since cancelling a finished run does nothing. In particular, setting false long after the hint is over does not close items that the user has opened by hand.

Cancellation has to mean two different things depending on the moment. If the run is still waiting to start, it must never open anything. If the items are already open, it must still close them, otherwise the card would be stranded half swiped. So the first wait leads to an early return when it is cut short, while the second ignores its result and always falls through to Close.

Both waits go through one small helper that turns the cancellation exception into a boolean. Letting the exception escape would be wrong, because the lambda is effectively async void on the main thread and an unhandled exception there could bring the app down. The helper also looks at the token after a wait that completes normally. The timer may fire just before the property goes false, with the continuation still queued, and that check stops the items from opening after the stop was requested.

The timing itself belongs on the control as bindable properties, next to Animation, so that a template can set or bind it. AnimationDelay defaults to 0 and AnimationDuration to 500, which reproduces the present sequence: Task.Delay with zero is already complete, so the items open without any extra pause and close half a second later. The duration counts from the Open call, as the hard-coded figure does, so the opening animation uses up part of it. I want the property's comment to say so, because someone choosing a value will otherwise assume it means fully open time.

A longer example shows the two together. With AnimationDelay at 800 and AnimationDuration at 1200, turning Animation on opens the items at about 800 ms and closes them at about 2000. Turning it off at 400 means they never open, and turning it off at 1000 closes them then. Today the same card has no way to express either number and opens at once.

Neither timing property needs a changed callback. The hint reads the delay and the duration inside the queued lambda, each when its own wait begins. That matters for markup, where attributes are applied one after another: if Animation comes first and AnimationDuration after it, the lambda still runs after both are set. Reading the values in the callback itself would make the result depend on attribute order. The header comment says every bindable property has a changed callback, so that sentence has to be corrected along with the description of the hint.

Negative numbers need a decision. Task.Delay treats -1 as an infinite wait and throws for anything lower, so a bad duration would either leave the card open for good or fail far from where the value was set. A validation delegate on both properties refuses them at assignment instead. Zero stays legal: for the delay it is the default, and for the duration it simply means an immediate close.

I am dropping the Task.Run hop as well. It moves a call to another thread only for that call to queue work straight back to the main thread, and BeginInvokeOnMainThread already defers the work. Keeping it would also be harmful now, because the source would be stored from a pool thread, and a quick change to false could arrive before the field was set. Storing it directly in the callback keeps start and stop in the order the property changed.

One difference is visible to callers: code that sets Animation to true and then immediately to false gets a full hint today and will get none. That follows from false meaning stop, and any screen that pulses the property that way probably wants checking. Tests should pin the default 0 and 500, the refusal of -1, no opening when stopped during the delay, an early close when stopped during the hold, and a replay that keeps its full duration. How the platform renders a close followed at once by an open still needs a look on a device.

@@ -1,12 +1,15 @@
 /*
- * Code-behind for a swipeable list card that shows one holiday request. Each bindable property has
+ * Code-behind for a swipeable list card that shows one holiday request. Most bindable properties have
  * a changed callback that copies the new value onto a named element from the XAML: labels get text
  * or colour, and the swipe item and the tap recognizer get their commands and parameters. Nothing
  * is read back from those elements, so the screen tracks the properties only through these
- * callbacks. Setting Animation to true opens and closes the right-hand swipe items once as a hint.
+ * callbacks. Setting Animation to true opens and closes the right-hand swipe items once as a hint,
+ * and setting it back to false stops that hint early. AnimationDelay and AnimationDuration have no
+ * changed callback; the hint reads them while it runs.
  */
 using RalleLia.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,9 +23,19 @@
         /// <summary>
         /// Xamarin.Forms calls a changed callback only when the stored value actually changes.
         /// Setting Animation to true again while it is already true does not replay the hint; it
-        /// must go back to false first.
+        /// must go back to false first, which also stops a hint that is waiting or showing.
         /// </summary>
         public static readonly BindableProperty AnimationProperty = BindableProperty.Create("Animation", typeof(bool), typeof(HolidaysApprovalsItem), false, BindingMode.OneWay, null, AnimationPropertyChanged);
+        /// <summary>
+        /// Milliseconds to wait after Animation turns true before the swipe items open. A new value
+        /// does not affect a wait that has already begun.
+        /// </summary>
+        public static readonly BindableProperty AnimationDelayProperty = BindableProperty.Create("AnimationDelay", typeof(int), typeof(HolidaysApprovalsItem), 0, BindingMode.OneWay, ValidateMilliseconds);
+        /// <summary>
+        /// Milliseconds from the call that opens the swipe items to the call that closes them, so
+        /// the opening animation itself uses up part of this time.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create("AnimationDuration", typeof(int), typeof(HolidaysApprovalsItem), 500, BindingMode.OneWay, ValidateMilliseconds);
         /// <summary>
         /// Defaults such as string.Empty never reach the callbacks. A label stays as the XAML left
         /// it until a non-default value is set.
@@ -60,6 +73,18 @@
             set { SetValue(AnimationProperty, value); }
         }
 
+        public int AnimationDelay
+        {
+            get { return (int)GetValue(AnimationDelayProperty); }
+            set { SetValue(AnimationDelayProperty, value); }
+        }
+
+        public int AnimationDuration
+        {
+            get { return (int)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
         public string UserName
         {
             get { return (string)GetValue(UserNameProperty); }
@@ -121,6 +146,12 @@
         }
 
         /// <summary>
+        /// Belongs to the most recently started hint. It stays here after that hint has ended,
+        /// when cancelling it no longer does anything.
+        /// </summary>
+        private CancellationTokenSource hintCancellation;
+
+        /// <summary>
         /// The named elements (labels, SwipeView, SwipeEditCommand, GestureTapCommand) exist only
         /// after this call, and every changed callback below dereferences them.
         /// </summary>
@@ -130,18 +161,30 @@
         }
 
         /// <summary>
-        /// Only a change to true reacts. Setting false neither cancels a pending hint nor closes
-        /// the swipe view.
+        /// A change to true starts a hint. A change to false stops it: a hint that is still waiting
+        /// never opens, and one that is showing closes at once.
         /// </summary>
         static void AnimationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (HolidaysApprovalsItem)bindable;
             if ((bool)newValue)
             {
-                // Task.Run moves the call off the current thread. SwipeAnimationProc then queues
-                // the actual animation back onto the main thread.
-                Task.Run(() => { SwipeAnimationProc(control); });
-            }
+                SwipeAnimationProc(control);
+            }
+            else
+            {
+                // A change to false always follows a change to true, so the source exists.
+                control.hintCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Task.Delay takes -1 as an endless wait and throws for anything lower, so negative times
+        /// are refused when they are assigned.
+        /// </summary>
+        static bool ValidateMilliseconds(BindableObject bindable, object value)
+        {
+            return (int)value >= 0;
         }
 
         /// <summary>
@@ -260,19 +303,44 @@
 
         /// <summary>
         /// SwipeView must be changed on the main thread, hence BeginInvokeOnMainThread. Inside it,
-        /// awaiting the 500 ms delay yields to the UI loop so the animated open can play before the
-        /// animated close starts. Each call queues its own open-wait-close sequence independently.
+        /// awaiting the duration yields to the UI loop so the animated open can play before the
+        /// animated close starts. Each call has its own cancellation source, so stopping one hint
+        /// never touches a later one.
         /// </summary>
         private static void SwipeAnimationProc(HolidaysApprovalsItem control)
         {
+            var cancellation = new CancellationTokenSource();
+            control.hintCancellation = cancellation;
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (!await WaitForHint(control.AnimationDelay, cancellation.Token))
+                {
+                    return;
+                }
                 control.SwipeView.Open(OpenSwipeItem.RightItems, true);
-                await Task.Delay(500);
+                // Stopped or not, the items are open now and have to be closed again.
+                await WaitForHint(control.AnimationDuration, cancellation.Token);
                 control.SwipeView.Close(true);
             });
         }
 
+        /// <summary>
+        /// Returns false when the hint was stopped. The token is checked after the wait as well,
+        /// because the stop may come between the timer firing and this code resuming.
+        /// </summary>
+        private static async Task<bool> WaitForHint(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+                return !token.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
 
     }
 }
